Admin section headers decide whether they belong to the own-machines or the borrowed-machines section by comparing their caption text with the first section's caption. If both sections carry the same caption, or the first caption is missing, the wrong header gets the wrong icon and its edit button opens the wrong machine list. Each header should be identified by where its section sits, not by its text.

In GetView the admin header sets its edit button's Tag by checking whether holder.Title.Text equals Sections[0].Caption: 0 on a match, 1 otherwise. That Tag then decides two things. It picks the icon, based on whether the WorkGroup has machines with CouplingId 0 or with a non-zero CouplingId. It also tells Button_Click whether to ask MachinesSelectionActivity for own machines. So a caption string ends up deciding which section a header belongs to, and captions are display text that is not guaranteed to be unique.

Both activities build the adapter with two sections whose captions come from string resources. Nothing stops a translation from giving both the same text. In that case the second header also matches Sections[0].Caption and gets Tag 0: it shows the icon for own machines and its button opens own-machine selection. Say both captions are "Machines", the group has two own machines and no borrowed ones. Today the second header shows the edit icon instead of plus, and tapping it asks for own machines. A null first caption breaks it the other way. Assigning null to a TextView's Text probably reads back as an empty string, so the first header's "" never equals null. It gets Tag 1 and opens the borrowed list.

The loop in GetView already walks Sections in order, so the header it is building knows its section's index. I want to change the foreach into an indexed for loop that fetches the same section, and set the Tag from that index: 0 for the first section, 1 for any later one. That keeps the 0/1 meaning Button_Click relies on, and for more than two sections it keeps today's behaviour, where every non-first section counts as borrowed. The icon branch below should test the index directly instead of casting the Tag back. That avoids a round trip through the Java object and keeps the two uses consistent. I prefer this to tightening the string comparison, for example ignoring case or treating null as empty. Any text-based rule still fails when two captions really are equal, and the position is the one fact that is always right.

Recycled headers still work. The holder is reused, and Tag and icon are set again on every GetView call, so a recycled view that moves from section 0 to section 1 gets its values reset. The click handler is still attached only once, and Button_Click reads the Tag exactly as before. Callers pass distinct captions today, so with distinct captions nothing they see changes: the first header gets Tag 0 and the second gets Tag 1, as now. The comment next to the Tag assignment has to describe position instead of caption equality.

A test should build the adapter as admin with two sections that share a caption and check three things. The header at position 0 gets Tag 0. The header after the first section's rows gets Tag 1. That second header's icon follows the machines with a non-zero CouplingId. A second case should use a null first caption and check that the first header still gets Tag 0.

@@ -138,8 +138,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            foreach (var section in Sections)
-            {
+            for (var sectionIndex = 0; sectionIndex < Sections.Count; sectionIndex++)
+            {
+                var section = Sections[sectionIndex];
                 if (position == 0)
                 {
                     if (_isAdmin)
@@ -162,18 +163,12 @@
                             view.Tag = holder;
                         }
                         holder.Title.Text = section.Caption;
-                        // The button's Tag marks the section: 0 when the caption equals the first
-                        // section's caption, 1 otherwise; Button_Click reads it back.
-                        if (holder.Title.Text == Sections[0].Caption)
-                        {
-                            holder.EditButton.Tag = 0;
-                        }
-                        else
-                        {
-                            holder.EditButton.Tag = 1;
-                        }
-
-                        if (((int)holder.EditButton.Tag) == 0)
+                        // The button's Tag marks the section by its position, not its caption:
+                        // 0 for the first section, 1 for any later one, so sections sharing a
+                        // caption (or lacking one) still map correctly; Button_Click reads it back.
+                        holder.EditButton.Tag = sectionIndex == 0 ? 0 : 1;
+
+                        if (sectionIndex == 0)
                         {
                             // Own machines have CouplingId 0; the icon shows edit when the group
                             // has some and plus when it has none.
